Once a grid fill has started the external program, there is no way to end it early. The run blocks until the program exits by itself, so a user who picked the wrong settings must wait it out or kill the program by hand, and a killed run then looks like a finished one. Let another thread, or a progress listener, end the running program and learn whether that worked. A stopped run must surface as a cancellation rather than a normal return, and must send no further lines to the progress log. Runs nobody stops must behave as today.

RunDigipol creates the Process as a local variable, starts it, begins reading both redirected streams and then sits in WaitForExit with no limit. Outside that method only the two output handlers are ever handed a reference to the process, as a sender argument they ignore, so once it is running nothing in this code can end the wait before the program exits. The runner can be told which executable to use through its options, but it cannot be told to give up. For an external computation of unknown length that is a real gap, and it has to be closed here because this is where the process lives.

There is a second half to the problem. If somebody ends the program from outside, WaitForExit returns, proc.Close is called and the method returns normally. The fill calls RunDigipol as a plain statement that yields no value, so it has nothing to tell an interrupted run from a complete one, and it probably goes on to read whatever result exists. A stop feature that only killed the process would keep that flaw, so the stop also has to be visible to the code that is waiting.

I therefore keep the started process in a field while it runs and add a public StopProcess that kills it and returns a bool. RunDigipol throws OperationCanceledException once the wait is over if the run was stopped. The exception type is the standard one for this meaning, and it needs no change to the signature the fill already calls. Returning a bool from RunDigipol would be quieter, but an existing caller would ignore it without any warning, which is exactly the outcome I want to avoid.

A time limit would be the other obvious route, since WaitForExit has an overload that takes milliseconds. I decide against it: no sensible default can be read from this code, any fixed figure would break some legitimate long run, and a user who sees wrong progress wants to stop now, not at a deadline. A caller who does want a limit can run a timer and call StopProcess from it. The reverse is not possible, so the explicit stop is the more useful building block.

The two threads need care. StopProcess checks, kills and sets the stopped flag inside one lock, and RunDigipol takes the same lock to clear the field after waiting. If the kill makes WaitForExit return at once, the running thread still cannot pass that lock until the flag is set, so it cannot miss the stop. The wait itself happens outside the lock; holding it there would make StopProcess block until the program ended by itself, which would defeat the purpose. The flag is volatile because the output handlers read it without locking.

A stop can also arrive when there is nothing to stop. Before the process is registered, or after the run is over, the field is null and the call returns false. The same answer comes back when the program has already exited and only its last output is being drained, so that run completes normally. If the program ends between the check and the kill, Kill can throw InvalidOperationException, and it throws Win32Exception when the process is already ending or may not be terminated. Both become false, since this call has not ended anything. A request is deliberately not remembered for a later run, and the flag is reset at each start.

The likeliest caller is a progress listener, which is invoked from ProcessOutputDataHandler on a reader thread. That works, because neither handler runs under the lock. It does raise one question: lines already buffered in the pipes keep arriving after the kill, and the listener that has just asked for a stop would be called again for each of them. So both handlers ignore data once the flag is set. This includes error lines still in transit, which I accept because the run is being thrown away.

Take a listener that decides to stop on seeing the line "50 of 100" while "51 of 100" is already in the pipe. Today it has nothing to call; both lines go to the progress log and the console, and RunDigipol returns normally whenever the program ends. With the new code the first line is relayed, StopProcess returns true, the second line is dropped, and RunDigipol throws OperationCanceledException after WaitForExit returns. If nobody calls StopProcess, both lines are relayed and the method returns normally, as now.

Since the field must be cleared whatever happens, the reading and waiting move into a try block, with clearing and proc.Close in the finally. As a side benefit the process object is also closed if starting the asynchronous reads fails. Start stays outside the try, so a missing executable raises the same exception as before and nothing gets registered. The opening comment says that the method blocks until the process exits; that remains true, but it should now mention the stop and its result. Code that merely constructs a runner, with or without an initializer, is unaffected.

A test should use a small helper program that prints a line and then sleeps. Stopping it from the progress event should return true, make the run end in OperationCanceledException and deliver no further lines. Calling StopProcess on a fresh runner should return false, and a second run on the same runner after a stop should complete normally, which pins the reset of the flag. What still has to be checked is how the surrounding fill treats an exception from RunDigipol, in particular whether its temp files are cleaned up on that path.

@@ -3,15 +3,21 @@
  * instance, and relays its console output into the fill operation's progress log. The two output
  * helpers write contour and iso lines to their files only when the matching option is on, and
  * report success without writing when it is off. RunDigipol passes the settings temp file on the
- * command line and blocks until the process exits.
+ * command line and blocks until the process exits. StopProcess ends a running process from another
+ * thread or from a progress listener; RunDigipol then throws OperationCanceledException.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Solbetec.SharedFiles.Digipol;
 
 public partial class DigipolRunner : GridFillOperation
 {
     private DigipolOptions _option;
+    // Guards _activeProcess, which is set only while RunDigipol waits for the process.
+    private readonly object _activeProcessLock = new object();
+    private Process _activeProcess;
+    private volatile bool _activeProcessStopped;
 
     public DigipolRunner() : base()
     {
@@ -22,6 +28,39 @@
     {
         get { return _option; }
         set { _option = value; }
+    }
+
+    /// <summary>
+    /// Ends the external process if it is running. Returns false when there was nothing to stop or
+    /// the process could not be ended; such a request is not remembered for a later run.
+    /// </summary>
+    public bool StopProcess()
+    {
+        lock (_activeProcessLock)
+        {
+            try
+            {
+                if (_activeProcess == null || _activeProcess.HasExited)
+                {
+                    return false;
+                }
+
+                _activeProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself between the check and the kill.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process is already ending or may not be terminated.
+                return false;
+            }
+
+            _activeProcessStopped = true;
+            return true;
+        }
     }
 
     /// <summary>
@@ -62,18 +101,40 @@
         proc.OutputDataReceived += new DataReceivedEventHandler(ProcessOutputDataHandler);
         proc.ErrorDataReceived += new DataReceivedEventHandler(ProcessErrorDataHandler);
         proc.Start();
-        // Asynchronous reading can only begin after Start, and both streams are drained by the
-        // handlers while this thread waits in WaitForExit.
-        proc.BeginOutputReadLine();
-        proc.BeginErrorReadLine();
-        proc.WaitForExit();
-        proc.Close();
+        lock (_activeProcessLock)
+        {
+            _activeProcessStopped = false;
+            _activeProcess = proc;
+        }
+
+        try
+        {
+            // Asynchronous reading can only begin after Start, and both streams are drained by the
+            // handlers while this thread waits in WaitForExit.
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+            proc.WaitForExit();
+        }
+        finally
+        {
+            lock (_activeProcessLock)
+            {
+                _activeProcess = null;
+            }
+            proc.Close();
+        }
+
+        if (_activeProcessStopped)
+        {
+            throw new OperationCanceledException("The external process was stopped before it finished.");
+        }
     }
 
     private void ProcessOutputDataHandler(object sendingProcess, DataReceivedEventArgs outLine)
     {
-        // Empty lines are dropped, including the null Data that signals the end of the stream.
-        if (!String.IsNullOrEmpty(outLine.Data))
+        // Empty lines are dropped, including the null Data that signals the end of the stream, and
+        // so are lines that were still buffered when the process was stopped.
+        if (!_activeProcessStopped && !String.IsNullOrEmpty(outLine.Data))
         {
             string str = String.Format("Digipol output: {0}", outLine.Data);
             OnProgressChanged(this, new LogEventArgs(str, TraceEventType.Verbose));
@@ -83,7 +144,7 @@
 
     private void ProcessErrorDataHandler(object sendingProcess, DataReceivedEventArgs outLine)
     {
-        if (!String.IsNullOrEmpty(outLine.Data))
+        if (!_activeProcessStopped && !String.IsNullOrEmpty(outLine.Data))
         {
             string str = String.Format("Digipol error: {0}", outLine.Data);
             OnProgressChanged(this, new LogEventArgs(str, TraceEventType.Error));
